When two transition rules in the hierarchy manager settings carry the same id, lookups always pick the earlier one and the later one is silently ignored. The configuration should be able to report which transition rules are unreachable for this reason, without changing existing lookups.

Both lookups walk the transition rules of every hierarchy rule in list order and stop at the first matching id. That is well defined, but it means a repeated id hides every later rule that carries it. Nothing in the configuration exposes this: a lookup returns either a rule or null, and neither answer says that another rule lost out. The module and the job code both resolve rules by id, so a hidden rule is never the one they get.

I want the configuration to answer the question itself, since it owns both the list and the first-match rule. Making the lookups throw on a repeated id, or pick the later rule, would change what callers get from settings that are already saved, so I leave the lookups alone and add a separate internal query, GetShadowedTransitionRules. It returns the rules rather than bare ids, because with an id alone a caller would look it up and land on the winner, not the hidden rule. Flattening the lists, grouping by id and skipping the first of each group mirrors the first-match order directly, and it needs System.Linq.

Take one hierarchy rule with ids 10 and 20 and a second with 20 and 30. Today, looking up 20 gives the rule in the first list, and the one in the second list goes unnoticed. The new query returns exactly that second rule 20. With ids 10, 20, 30 all distinct it returns an empty list.

Missing or empty lists at either level have to contribute nothing, and the result is never null. An id used three times yields two entries. Because of the grouping, hidden rules come out by id, not strictly in list order: 10, 20 followed by 20, 10 gives the second 10 and then the second 20. Tests should pin down those cases, plus a repeat inside a single hierarchy rule. The header comment describes the settings and the two lookups, so it gains a sentence on the new query.

@@ -4,7 +4,8 @@
  * hierarchy rules and a hidden polling interval. The two lookup methods search the same way. They
  * walk every hierarchy rule's transition rules in list order and stop at the first transition rule
  * whose id matches, so when ids repeat, the earlier rule wins. One method returns the matching
- * transition rule and the other returns the hierarchy rule that contains it.
+ * transition rule and the other returns the hierarchy rule that contains it. A further method
+ * lists the transition rules that are hidden by an earlier one with the same id.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF;
@@ -12,6 +13,7 @@
 using CyviRel.VAF.Configuration.JsonAdaptor;
 using CyviRelAPI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.ComplianceKit.Resources;
 using CyviRel.VAF.Common;
@@ -66,6 +68,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the transition rules that the lookups never reach because an earlier rule has
+        /// the same id, grouped by id. The list is empty, never null, when no id repeats.
+        /// </summary>
+        internal List<TransitionRule> GetShadowedTransitionRules()
+        {
+            if (HierarchyRules.IsNullOrEmpty())
+                return new List<TransitionRule>();
+
+            return HierarchyRules
+                .Where(hierarchyRule => hierarchyRule.TransitionRules.IsNullOrEmpty() == false)
+                .SelectMany(hierarchyRule => hierarchyRule.TransitionRules)
+                .GroupBy(transitionRule => transitionRule.TransitionRuleId)
+                .SelectMany(sameIdRules => sameIdRules.Skip(1))
+                .ToList();
+        }
         #endregion
 
         [DataMember, JsonConfEditor(Hidden = true)]
